The run tests mostly cover the expected inputs, with a single failure case for each piece. Many inputs at the edges are never exercised. A run whose target is a file rather than a folder is untested, and so is a token cancelled before the run starts. Nothing checks whether a failed step leaves files in the work folder. Other untested inputs include an odd number of history rows saved out of order, files that are empty or smaller than one block, bare UNC paths and names that were never scheduled. Each of these should be pinned down so that a regression shows up as a test failure, not as a wrong measurement.

These tests follow each piece of the measurement along its normal path, plus one failure per piece. The run command is checked against a missing folder, a missing `--target` and a held lock. History is checked with two rows for one profile. ShareTest is checked with a step that throws and with a cancel that arrives during `large_write`. FileBench is checked with a 100001-byte file and a 4096-byte file it refuses. NetProbe is checked with a few well-formed paths, and Scheduler with one profile taken through all three schedule modes. The weakness is what sits between those cases and at their edges. Those are the inputs where a length calculation or a loop bound most likely goes wrong, and none of them is pinned down today.

The run command first. A target that does not exist fails with exit code 1 and "status: failed". A target that exists but is a regular file is a different case: a plain existence check could accept it, and the run would then try to create its work folder inside a file. I want that case to fail the same way, with exit code 1 and the same status line, and I want the file left untouched. The final check in that test already loads from `DateTime.MinValue` and expects no rows. Its comment counts "the three runs", which becomes four, so I correct that comment to keep it true.

For history, the existing test uses two values, 10 and 30, so the median is an average. An implementation that skips sorting the values gives the same answer there, because the average of a pair does not depend on its order. I add a separate profile with three rows saved as 10, 50, 20. Taking the middle of the saved order gives 50, while the real median is 20. I only assert that the Download line contains 20.0 in the current culture's "N1" format, and that the output says "3 runs in". I do not assert that 50 is absent. The line may well show other statistics such as a maximum, and I do not want the test to depend on that.

For the partial run, the existing check is that status is "partial", that the error reads "small_list: listing broke", and that `small_read_fps` is still positive. A step that throws from inside the Progress handler is exactly the place where cleanup can be skipped. So I keep the target in a local and then require that the work folder, `Path.Combine(target, ShareTest.WorkDirName)`, is either missing or empty. The first run test already accepts "may remain, but must be empty" for a successful run. I use the same rule, loosened only to allow the folder to be absent, which it can be if a run never got far enough to create it.

For cancellation, the existing case cancels from within `large_write`'s progress, after the run is already under way. A token that is already cancelled when `Run` is called is another path. There the first cancellation check fires before any step, and an implementation could treat that as a setup failure instead. I expect "canceled" here too, under its own target folder "c" so it stays apart from "share" and "b". I add the same missing-or-empty work folder check. I considered also asserting that no step reports Done. I leave that out, because whatever the run does before its first step is not pinned down by anything here.

For FileBench, the current case is 100001 bytes with a 65536-byte block, so the last block is short. Two neighbours of that case are missing. The first is a file smaller than one block: at 1000 bytes the only block is the short one, so a loop that assumes at least one full block would write 65536 bytes or nothing. The second is an exact multiple: at 131072 bytes, which is two blocks, a loop that always adds a remainder block could write or count an empty third block. For both, the file length on disk and the `Bytes` value from `ReadLarge` must equal the requested size.

RandomReads already refuses a 4096-byte file with `InvalidOperationException`. An empty file is the extreme of the same input. If the size guard is ever rewritten, a zero length could surface as a division or range error instead of the documented refusal. I assert the same exception type for a zero-byte file.

For NetProbe, the existing checks trim surrounding spaces and a trailing backslash, return null for a drive path and a relative name, and stop the server part at the first '@'. I add five inputs. A string of spaces alone must give null from `ToUnc`, since after trimming nothing remains that could be a path. A UNC path with no trailing backslash and no spaces must come back unchanged. `ShareOf` on a bare server-and-share path must return "share", where the existing case always has a folder after the share. `ShareOf` on the '@' form must still find "dav". `ServerOf` on a relative name must return null, like the drive path case already does.

Two example inputs show what these cases catch. Take @"\\fs\share". If the share is taken as the text between the second and third backslash, and the code assumes a third one exists, the lookup for the third backslash finds none, and slicing up to that missing position likely throws or returns the wrong text. The new assertion requires "share". Now take @"\\host@SSL@443\dav". `ServerOf` already gives "host". `ShareOf` must skip past the whole first segment, '@' parts included, and give "dav" rather than "SSL@443\dav" or null.

For Scheduler, I add a new test instead of stretching the existing one. A name that was never registered must make `Query` report `Exists` false and must not appear in `All()`. Registering a profile with `ScheduleMode.None` when it never had a task must not throw, and it must leave `Exists` false. Removing a task that is not there is the usual way such code fails. I take the profile from "Office B" with no quotes, so this test does not overlap the quoting check.

The existing daily check covers a time one minute in the past, which rolls to the next day. The opposite edge is a time just ahead, which must stay today. I use `DateTime.Now.AddMinutes(2).ToString("HH:mm")` rather than one minute. Truncating to the minute can put a one-minute target only a fraction of a second away, and it may pass before `Query` runs, which would wrongly push it to tomorrow. Two minutes ahead leaves at least sixty seconds. Near midnight the formatted time wraps to just after 00:00 on the next calendar day, which is still within the hour. So the range is from now to now plus one hour. The test ends by registering with None again, so no task is left behind.

I keep every existing assertion. Each new case uses only MilaNex calls the file already makes, with the same argument shapes. That covers `Cli` with `--no-save`, `ResultStore.Append`, `ShareTest.Run` with `Small`, `FileBench.WriteLarge`/`ReadLarge`/`RandomReads` with the same block size and count, the three NetProbe functions, and `Scheduler.Register`/`Query`/`All`. No new import is needed, because `File`, `Directory`, `Path` and `CancellationTokenSource` are already in use.

Some of these expectations describe behaviour I want rather than behaviour I have confirmed. A file target failing with 1 is probably already true. Whether the scheduler tolerates removing a missing task, and whether `ToUnc` copes with whitespace alone, still have to be checked against the implementations. If either fails, the fix belongs in that code, not in a looser test.

@@ -68,9 +68,18 @@
             // Leaving out --target also fails with exit code 1.
             Assert.Equal(1, Cli("run", "--no-save").Code);
 
+            // A target that names a file rather than a folder fails the same way, and the file is
+            // left as it was.
+            var file = Path.Combine(Dir, "plain.txt");
+            File.WriteAllText(file, "not a folder");
+            var notDir = Cli("run", "--target", file, "--no-save");
+            Assert.Equal(1, notDir.Code);
+            Assert.Contains("status: failed", notDir.Output);
+            Assert.Equal("not a folder", File.ReadAllText(file));
+
             // While the run lock is held here, a second run exits with 3 instead of measuring.
             using (ShareTest.TryLock()) Assert.Equal(3, Cli("run", "--target", Target()).Code);
-            // None of the three runs wrote a row, even when loading from the earliest time.
+            // None of the four runs wrote a row, even when loading from the earliest time.
             Assert.Empty(ResultStore.Load(DateTime.MinValue));
         }
 
@@ -97,17 +106,40 @@
         }
 
         [Fact]
+        public void Cli_history_takes_the_middle_value_of_an_odd_count_in_any_order()
+        {
+            // Three runs saved out of order: the median of 10, 20 and 50 is 20, while the middle
+            // of the saved order would be 50.
+            foreach (var mbs in new[] { 10.0, 50.0, 20.0 })
+            {
+                var r = new RunResult { Profile = "C" };
+                r["large_read_mbs"] = mbs;
+                ResultStore.Append(r);
+            }
+
+            var h = Cli("history", "--profile", "C");
+
+            Assert.Contains("3 runs in", h.Output);
+            var line = h.Output.Split('\n').Single(l => l.Contains("Download"));
+            Assert.Contains(20.0.ToString("N1"), line);
+        }
+
+        [Fact]
         public void A_failed_step_makes_the_run_partial_and_a_cancel_makes_it_canceled()
         {
             var test = new ShareTest();
             // Throwing from the Progress handler when small_list reports Done makes that step
             // fail. The run carries on, so later steps such as small_read still produce values.
             test.Progress += p => { if (p.Step == "small_list" && p.State == StepState.Done) throw new IOException("listing broke"); };
-            var r = test.Run(Small(Target()), "manual", "", CancellationToken.None);
+            var target = Target();
+            var r = test.Run(Small(target), "manual", "", CancellationToken.None);
             Assert.Equal("partial", r.Status);
             // The error is the step key, a colon and the exception message.
             Assert.Equal("small_list: listing broke", r.Error);
             Assert.True(r["small_read_fps"] > 0);
+            // A failed step must not leave its files behind: the work folder is empty afterwards.
+            var work = Path.Combine(target, ShareTest.WorkDirName);
+            Assert.True(!Directory.Exists(work) || Directory.GetFileSystemEntries(work).Length == 0);
 
             var cts = new CancellationTokenSource();
             var canceled = new ShareTest();
@@ -115,6 +147,15 @@
             // canceled rather than failed.
             canceled.Progress += p => { if (p.Step == "large_write") cts.Cancel(); };
             Assert.Equal("canceled", canceled.Run(Small(Target("b")), "manual", "", cts.Token).Status);
+
+            // A token that is already cancelled before the run starts also ends as canceled, and
+            // leaves no files in the work folder.
+            var early = new CancellationTokenSource();
+            early.Cancel();
+            var earlyTarget = Target("c");
+            Assert.Equal("canceled", new ShareTest().Run(Small(earlyTarget), "manual", "", early.Token).Status);
+            var earlyWork = Path.Combine(earlyTarget, ShareTest.WorkDirName);
+            Assert.True(!Directory.Exists(earlyWork) || Directory.GetFileSystemEntries(earlyWork).Length == 0);
         }
 
         [Fact]
@@ -137,6 +178,28 @@
             // Five metadata round trips give five samples and leave nothing behind in the folder.
             Assert.Equal(5, FileBench.MetaRoundTrips(meta, 5, CancellationToken.None).Count);
             Assert.Empty(Directory.GetFileSystemEntries(meta));
+        }
+
+        [Fact]
+        public void FileBench_handles_files_below_one_block_exact_multiples_and_empty_files()
+        {
+            var dir = Target();
+            // 1000 bytes is less than one 65536-byte block, so the only block is the short one.
+            var small = Path.Combine(dir, "small.bin");
+            FileBench.WriteLarge(small, 1000, 65536, 4, null, CancellationToken.None);
+            Assert.Equal(1000, new FileInfo(small).Length);
+            Assert.Equal(1000, FileBench.ReadLarge(small, 65536, 4, null, CancellationToken.None).Bytes);
+
+            // 131072 is exactly two blocks, so no extra empty block may be written or counted.
+            var even = Path.Combine(dir, "even.bin");
+            FileBench.WriteLarge(even, 131072, 65536, 4, null, CancellationToken.None);
+            Assert.Equal(131072, new FileInfo(even).Length);
+            Assert.Equal(131072, FileBench.ReadLarge(even, 65536, 4, null, CancellationToken.None).Bytes);
+
+            // An empty file is refused for random reads just like a tiny one.
+            var empty = Path.Combine(dir, "empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Throws<InvalidOperationException>(() => FileBench.RandomReads(empty, 1, null, CancellationToken.None));
         }
 
         [Fact]
@@ -153,6 +216,14 @@
             // A path that names only a server has no share.
             Assert.Null(NetProbe.ShareOf(@"\\fs"));
             Assert.Null(NetProbe.ServerOf(@"C:\fs"));
+            Assert.Null(NetProbe.ServerOf("docs"));
+            // Whitespace alone is no path at all.
+            Assert.Null(NetProbe.ToUnc("   "));
+            // A UNC path without a trailing backslash comes back unchanged.
+            Assert.Equal(@"\\fs\share", NetProbe.ToUnc(@"\\fs\share"));
+            // A path that ends at the share still has it, and so does a server with '@' parts.
+            Assert.Equal("share", NetProbe.ShareOf(@"\\fs\share"));
+            Assert.Equal("dav", NetProbe.ShareOf(@"\\host@SSL@443\dav"));
         }
 
         [Fact]
@@ -189,5 +260,30 @@
             Scheduler.Register(p, "/opt/milanex/MilaNex.exe");
             Assert.False(Scheduler.Query(p.Name).Exists);
         }
+
+        [Fact]
+        public void Scheduler_handles_unknown_names_and_a_daily_time_just_ahead()
+        {
+            // A name that was never registered reports no task rather than failing.
+            Assert.False(Scheduler.Query("Never registered").Exists);
+            Assert.DoesNotContain("Never registered", Scheduler.All());
+
+            // Removing the schedule of a profile that never had a task is harmless.
+            var p = new TestProfile { Name = "Office B", Schedule = ScheduleMode.None };
+            p.Options.Target = Target();
+            Scheduler.Register(p, "/opt/milanex/MilaNex.exe");
+            Assert.False(Scheduler.Query(p.Name).Exists);
+
+            // A daily time two minutes ahead stays today (or just after midnight), so the next run
+            // is within the coming hour.
+            p.Schedule = ScheduleMode.Daily;
+            p.DailyAt = DateTime.Now.AddMinutes(2).ToString("HH:mm");
+            Scheduler.Register(p, "/opt/milanex/MilaNex.exe");
+            Assert.InRange(Scheduler.Query(p.Name).Next.Value, DateTime.Now, DateTime.Now.AddHours(1));
+
+            p.Schedule = ScheduleMode.None;
+            Scheduler.Register(p, "/opt/milanex/MilaNex.exe");
+            Assert.False(Scheduler.Query(p.Name).Exists);
+        }
     }
 }
